When a page lands in the wrong catalogue, or in none, CalculateMain gives no way to see why. It returns only the rules that matched. Nothing shows which condition of a rule failed, which OCR block satisfied a title or content test, or which leaves `successBack` skipped. Rule authors are left guessing which text the engine actually saw.

I want an `ExplainMain` call, taking either an image path or an OCR result, that runs exactly the same evaluation. For every leaf rule it should report whether the rule was skipped or passed. For each condition it should give the deciding block. CalculateMain must keep returning exactly what it returns today.

Today CalculateMain walks the leaves in `moduls`. For each rule it folds the rule's conditions into a single boolean `check`, and it appends a SucessModule only when `check` survives. The per-condition outcome lives in a local inside nested `ForEach` lambdas and is thrown away. The block that decided a condition is never recorded at all. The title branch assigns `check` from the block-level CheckRule and breaks on the first hit. The content branch calls the page-wide CheckRule, which collapses everything into `Any`. A rule author who wonders why a page missed a catalogue has to re-run the rules by hand against the OCR text, and has to know the odd title semantics to do it right.

The first design question is whether to write a second evaluator next to the existing one or to share one. A separate explain path would drift from the real one. The title loop has quirks that are easy to break in a copy. The result ends as the outcome of the last block tested. A `not` condition passes if any of the first `titleline` blocks lacks the text. An empty block list leaves `check` at true. I would rather have one evaluation that produces a full trace, with CalculateMain filtered from it. That way the explanation cannot disagree with the classification.

So the core becomes a private `Evaluate(ocrResult, successBack)` that returns one RuleTrace per leaf rule, in leaf order and rule order. Each trace carries a SucessModule built exactly as today (`CatalogueModule = f, ModuleRule = c`), a `Skipped` flag, a `Passed` flag and a list of ConditionTrace. CalculateMain(List) then keeps the traces with `Passed` set and projects `Target`. The list it gets is the same list, in the same order, with the same objects in each entry. The try/catch that rethrows stays around it, so exceptions surface as before.

The `successBack` short-circuit has to be reproduced precisely. Today the check `catalogues.Count > 0 & successBack` runs once per leaf before any of its rules. Every rule of the matching leaf is still tested. I keep a captured `matched` flag that a passing rule sets, and compute `skip` at the start of each leaf. Skipped leaves still get traces, marked `Skipped` with no conditions and `Passed` false. That costs nothing for CalculateMain, because skipped traces never pass the filter. For an explanation it is useful to see that a later leaf was never tried rather than silently absent.

Within a rule, conditions still run in list order and stop being tested once one fails. To make the explanation complete, the untested conditions still appear, with `Evaluated` false. Nothing is parsed for them: the `Enum.Parse` calls stay inside the per-condition evaluation, which only runs while `check` is true. That preserves today's behaviour, where a malformed location or type in a condition after a failing one never throws.

The per-condition work moves into `EvaluateCondition`, which parses the location and type in the same order as now, location first. The title branch keeps its loop bounds, `line < titleline` and `line < ocrResult.Count`, and its early break. It also records the index of the block that satisfied the condition. When no block in range satisfies it, `Passed` ends false and the index stays -1, which matches the old "last block tested" outcome for the boolean. With zero blocks the loop body never runs, so `Passed` stays at its initial true. That is the same as today's untouched `check`.

For the content branch I need the deciding block, not just a boolean, so the page-wide CheckRule becomes `FindDecidingBlock`. It returns the index of the first block that equals the content for `equal`, and of the first block that contains it for `not`, `and` and anything else. The condition passes when that index is non-negative, except for `not`, where it passes only when the index is -1. For a failing `not` the reported block is the one that excluded the page, which is exactly what an author needs to see. The mapping of `default` to "contains, must be found" is the same as in the old switch.

I compute the index with `Select((a, i) => ...)`, `Where`, `DefaultIfEmpty(-1)` and `First()` rather than `List.FindIndex`. The LINQ chain is lazy and stops at the first hit as `Any` did. It also throws `ArgumentNullException` for a null list, as `Any` did, where `FindIndex` on null would raise a `NullReferenceException` instead. The title branch still touches `ocrResult.Count` first, so a null result there raises the same exception as now. A rule without conditions still never touches `ocrResult`.

The trace types are public nested classes so ExplainMain can return them. ConditionTrace stores the condition's `CalculateLocation`, `CalculateType` and `CalculateContent` as strings rather than the RuleCalculate object. Those are the values the author wrote, and this keeps the new public surface from depending on whether RuleCalculate itself is public. RuleTrace reuses SucessModule for the leaf and rule, which CalculateMain already exposes publicly.

ExplainMain comes in two overloads mirroring CalculateMain: one over a ready OCR result and one over an image path. The image path reading would be duplicated logic, since it lives today in CalculateMain(string). I extract it into a private `ReadOcr` with its existing comments about the shared engine and Base64, and both path overloads call it. CalculateMain(string) still reduces results to `CatalogueCode` and `RuleContentCode`. ExplainMain(string) returns full traces instead, since the point is detail. I leave the singleton, `moduls`, `moduleCalculate`, the key fields and GetCatalogueName untouched. The program's tests reset private static fields by reflection, by name, so those names must not move.

Take an example leaf with one rule of two conditions: title `and` "病案首页", then content `not` "出院". The OCR blocks are "病案首页" and "出院日期". Today the title condition passes on block 0. The content `not` finds "出院" in block 1 and fails, so CalculateMain returns an empty list with no hint why. With the new lines CalculateMain still returns an empty list. ExplainMain returns one trace with `Passed` false. Its first condition has `Passed` true, `BlockIndex` 0 and `BlockText` "病案首页". Its second has `Passed` false, `BlockIndex` 1 and `BlockText` "出院日期".

Second example: the same leaf with an empty OCR result. The title condition passes today without testing anything, and `check` stays true into the content condition. There `Any` over no blocks makes the `not` pass, so the rule matches. Under the new lines the first condition reports `Passed` true with `BlockIndex` -1. The second reports `Passed` true with `BlockIndex` -1. The rule passes, and CalculateMain returns that one SucessModule as before.

Tests should pin down a few things. CalculateMain's output equals the `Target` of passing traces for the sample tree, with and without `successBack`. A condition after a failing one with an invalid enum name does not throw, in either call, and is reported with `Evaluated` false. A failing page-wide `not` reports the first offending block. A title `not` reports the first block lacking the text. An empty OCR list reports passing title conditions with index -1.

The file header describes the class's public calls, so it gains a sentence about ExplainMain. The page-wide CheckRule's summary is rewritten for the index-returning form. The long inline comments about title semantics and `Enum.Parse` move with the code into `EvaluateCondition`.

@@ -3,8 +3,9 @@
  * recognised blocks. One instance is created from either an encrypted rule file or a ready
  * CatalogueModule. Creation flattens the tree into leaves sorted by order and keeps them in a
  * static list shared by every caller, and all later calls reuse that first tree. CalculateMain
- * runs each leaf's rules over the OCR blocks. GetCatalogueName maps a leaf code from a result back
- * to its name or an ancestor's name.
+ * runs each leaf's rules over the OCR blocks. ExplainMain runs the very same evaluation and reports,
+ * for every rule and condition, whether it passed and which block decided it. GetCatalogueName maps
+ * a leaf code from a result back to its name or an ancestor's name.
  */
 using Syrovex.OCR.Core.CalculateHelper;
 using Syrovex.OCR.Core.Model;
@@ -58,6 +59,63 @@
         /// Number of leading OCR blocks searched by title conditions.
         /// </summary>
         private static int titleline = 5;
+
+        /// <summary>
+        /// Outcome of one condition of a rule, as reported by ExplainMain.
+        /// </summary>
+        public sealed class ConditionTrace
+        {
+            /// <summary>
+            /// The condition's location, type and content as written in the rule.
+            /// </summary>
+            public string Location { get; set; }
+            public string Type { get; set; }
+            public string Content { get; set; }
+            /// <summary>
+            /// False when an earlier condition of the same rule already failed, so this one was
+            /// skipped exactly as CalculateMain skips it.
+            /// </summary>
+            public bool Evaluated { get; set; }
+            /// <summary>
+            /// Whether the condition passed. Always false when it was not evaluated.
+            /// </summary>
+            public bool Passed { get; set; }
+            /// <summary>
+            /// Index in the OCR result of the deciding block, or -1. For a title condition it is the
+            /// block that satisfied it. For a page-wide equal or and it is the first matching block,
+            /// and for a page-wide not it is the first block containing the content.
+            /// </summary>
+            public int BlockIndex { get; set; }
+            /// <summary>
+            /// Text of the block at BlockIndex, or null when BlockIndex is -1.
+            /// </summary>
+            public string BlockText { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one rule of a leaf, as reported by ExplainMain.
+        /// </summary>
+        public sealed class RuleTrace
+        {
+            /// <summary>
+            /// The leaf and the rule, in the shape CalculateMain returns for a match.
+            /// </summary>
+            public SucessModule Target { get; set; }
+            /// <summary>
+            /// True when successBack was set and an earlier leaf already matched, so this leaf was
+            /// not tested.
+            /// </summary>
+            public bool Skipped { get; set; }
+            /// <summary>
+            /// True when every condition passed or the rule has none. CalculateMain returns exactly
+            /// the Targets of passing traces, in the same order.
+            /// </summary>
+            public bool Passed { get; set; }
+            /// <summary>
+            /// One entry per condition, in list order. Empty for a skipped rule or one without conditions.
+            /// </summary>
+            public List<ConditionTrace> Conditions { get; set; }
+        }
 
         /// <summary>
         /// 单例
@@ -121,22 +179,48 @@
         /// <param name="successBack"></param>
         /// <returns></returns>
         public List<SucessModule> CalculateMain(string imagePath, bool successBack =false) {
+            List<OCRTextBlock> result = ReadOcr(imagePath);
+
+            // Each result is reduced to two codes: the leaf's CatalogueCode, which
+            // GetCatalogueName accepts, and the rule's RuleContentCode rather than its RuleCode.
+            return CalculateMain(result, successBack).Select(s => new SucessModule() { CatalogueCode = s.CatalogueModule.CatalogueCode, ModulRuleCode = s.ModuleRule.RuleContentCode }).ToList();
+        }
+
+        /// <summary>
+        /// 扫描OCR结果并给出每条规则的判定明细
+        /// Unlike CalculateMain(string), the traces keep the full leaf and rule objects.
+        /// </summary>
+        public List<RuleTrace> ExplainMain(string imagePath, bool successBack = false) {
+            return ExplainMain(ReadOcr(imagePath), successBack);
+        }
+
+        /// <summary>
+        /// 根据OCR结果给出每条规则的判定明细
+        /// </summary>
+        public List<RuleTrace> ExplainMain(List<OCRTextBlock> ocrResult, bool successBack = false) {
+            try
+            {
+                return Evaluate(ocrResult, successBack);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        private List<OCRTextBlock> ReadOcr(string imagePath) {
             // Uses the shared OCR engine. If none exists yet, it is created with an empty path,
             // which gives the engine a null model config.
             var ocr = SyrovexOCRBase.CreateOCRBase();
-            List<OCRTextBlock> result;
             using (FileStream fileRead = new System.IO.FileStream(imagePath, FileMode.Open, FileAccess.Read))
             {
                 // OCRPaddleSharp takes Base64 text, so the whole image is read into memory and
                 // encoded; OCRPaddleSharp decodes it back to bytes.
                 byte[] buffer = new byte[fileRead.Length];
                 fileRead.Read(buffer, 0, buffer.Length);
-                result = ocr.OCRPaddleSharp(Convert.ToBase64String(buffer));
-            }
-
-            // Each result is reduced to two codes: the leaf's CatalogueCode, which
-            // GetCatalogueName accepts, and the rule's RuleContentCode rather than its RuleCode.
-            return CalculateMain(result, successBack).Select(s => new SucessModule() { CatalogueCode = s.CatalogueModule.CatalogueCode, ModulRuleCode = s.ModuleRule.RuleContentCode }).ToList();
+                return ocr.OCRPaddleSharp(Convert.ToBase64String(buffer));
+            }
         }
 
         /// <summary>
@@ -182,74 +266,113 @@
         public List<SucessModule> CalculateMain(List<OCRTextBlock> ocrResult,bool successBack = false) {
             try
             {
-                List<SucessModule> catalogues = new List<SucessModule>();
-                if (moduls != null && moduls.Count > 0)
-                {
-                    moduls.ForEach(f => {
-                        if (catalogues.Count > 0 & successBack) { return; }
-                        if (f.CatalogueCalculateRule != null && f.CatalogueCalculateRule.Count > 0) {
-                            f.CatalogueCalculateRule.ForEach(c =>
+                return Evaluate(ocrResult, successBack).Where(w => w.Passed).Select(s => s.Target).ToList();
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
+        /// Shared evaluation behind CalculateMain and ExplainMain: one trace per leaf rule, in leaf
+        /// and rule order. Leaves after a match are marked skipped when successBack is set.
+        /// </summary>
+        private List<RuleTrace> Evaluate(List<OCRTextBlock> ocrResult, bool successBack)
+        {
+            List<RuleTrace> traces = new List<RuleTrace>();
+            bool matched = false;
+            if (moduls != null && moduls.Count > 0)
+            {
+                moduls.ForEach(f => {
+                    bool skip = matched & successBack;
+                    if (f.CatalogueCalculateRule != null && f.CatalogueCalculateRule.Count > 0) {
+                        f.CatalogueCalculateRule.ForEach(c =>
+                        {
+                            var trace = new RuleTrace() { Target = new SucessModule() { CatalogueModule = f, ModuleRule = c }, Skipped = skip, Passed = false, Conditions = new List<ConditionTrace>() };
+                            traces.Add(trace);
+                            if (skip) { return; }
+                            // Conditions run in list order. Once one fails, check stays false
+                            // and the rest are only recorded as not evaluated.
+                            bool check = true;
+                            if (c.RuleContent != null && c.RuleContent.Count > 0) {
+                                c.RuleContent.ForEach(r => {
+                                    if (check)
+                                    {
+                                        var condition = EvaluateCondition(r, ocrResult);
+                                        check = condition.Passed;
+                                        trace.Conditions.Add(condition);
+                                    }
+                                    else
+                                    {
+                                        trace.Conditions.Add(NewConditionTrace(r));
+                                    }
+                                });
+                            }
+                            trace.Passed = check;
+                            if (check)
                             {
-                                // Conditions run in list order. Once one fails, check stays false
-                                // and the rest are skipped.
-                                bool check = true;
-                                if (c.RuleContent != null && c.RuleContent.Count > 0) {
-                                    c.RuleContent.ForEach(r => {
-                                        // Enum.Parse is case-sensitive and throws for unknown
-                                        // names, and the catch rethrows, so one bad condition
-                                        // stops the whole call.
-                                        if (check)
-                                        {
-                                            //计算那个块
-                                            Model.CatalogueEnum.CalculateLocationEnum calculateLocation = (CatalogueEnum.CalculateLocationEnum)Enum.Parse(typeof(Model.CatalogueEnum.CalculateLocationEnum), r.CalculateLocation);
-                                            //计算关系类型
-                                            Model.CatalogueEnum.CalculateEnum calculateEnum = (CatalogueEnum.CalculateEnum)Enum.Parse(typeof(Model.CatalogueEnum.CalculateEnum), r.CalculateType);
-                                            switch (calculateLocation)
-                                            {
-                                                case CatalogueEnum.CalculateLocationEnum.title:
-                                                    // Passes if any of the first titleline blocks
-                                                    // satisfies the condition; check ends as the result
-                                                    // of the last block tested. A not condition here
-                                                    // passes if any of those blocks lacks the text. With
-                                                    // no blocks at all, nothing is assigned and check
-                                                    // keeps its value, true.
-                                                    for (int line = 0; line < titleline; line++)
-                                                    {
-                                                        if (line < ocrResult.Count)
-                                                        {
-                                                            var block = ocrResult[line];
-                                                            check = CheckRule(r, calculateEnum, block);
-                                                            if(check)
-                                                            break;
-                                                        }
-                                                    }
-                                                    break;
-                                                case CatalogueEnum.CalculateLocationEnum.content:
-                                                default:                                                    
-                                                    check = CheckRule(ocrResult, r, calculateEnum);                                                
-                                                    break;
-                                            }
-
-                                        }
-                                    });
-                                }
-                                if (check)
-                                {
-                                    catalogues.Add(new SucessModule() {CatalogueModule = f, ModuleRule = c });
-                                }
-                            });
+                                matched = true;
+                            }
+                        });
+                    }
+                });
+            }
+            return traces;
+        }
+
+        /// <summary>
+        /// Tests one condition against the page. Enum.Parse is case-sensitive and throws for
+        /// unknown names, and the public callers rethrow, so one bad condition stops the whole call.
+        /// </summary>
+        private ConditionTrace EvaluateCondition(RuleCalculate r, List<OCRTextBlock> ocrResult)
+        {
+            //计算那个块
+            Model.CatalogueEnum.CalculateLocationEnum calculateLocation = (CatalogueEnum.CalculateLocationEnum)Enum.Parse(typeof(Model.CatalogueEnum.CalculateLocationEnum), r.CalculateLocation);
+            //计算关系类型
+            Model.CatalogueEnum.CalculateEnum calculateEnum = (CatalogueEnum.CalculateEnum)Enum.Parse(typeof(Model.CatalogueEnum.CalculateEnum), r.CalculateType);
+            ConditionTrace trace = NewConditionTrace(r);
+            trace.Evaluated = true;
+            trace.Passed = true;
+            switch (calculateLocation)
+            {
+                case CatalogueEnum.CalculateLocationEnum.title:
+                    // Passes if any of the first titleline blocks satisfies the condition, and
+                    // BlockIndex names that block. A not condition here passes if any of those
+                    // blocks lacks the text. With no blocks at all, nothing is tested and the
+                    // condition passes with BlockIndex -1.
+                    for (int line = 0; line < titleline; line++)
+                    {
+                        if (line < ocrResult.Count)
+                        {
+                            var block = ocrResult[line];
+                            trace.Passed = CheckRule(r, calculateEnum, block);
+                            if (trace.Passed)
+                            {
+                                trace.BlockIndex = line;
+                                break;
+                            }
                         }
-                    });
-
-                }
-                return catalogues;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-
+                    }
+                    break;
+                case CatalogueEnum.CalculateLocationEnum.content:
+                default:
+                    trace.BlockIndex = FindDecidingBlock(ocrResult, r, calculateEnum);
+                    trace.Passed = calculateEnum == CatalogueEnum.CalculateEnum.not ? trace.BlockIndex < 0 : trace.BlockIndex >= 0;
+                    break;
+            }
+            if (trace.BlockIndex >= 0)
+            {
+                trace.BlockText = ocrResult[trace.BlockIndex].Text;
+            }
+            return trace;
+        }
+
+        private static ConditionTrace NewConditionTrace(RuleCalculate r)
+        {
+            return new ConditionTrace() { Location = r.CalculateLocation, Type = r.CalculateType, Content = r.CalculateContent, Evaluated = false, Passed = false, BlockIndex = -1 };
         }
 
         /// <summary>
@@ -270,22 +393,29 @@
             }
         }
         /// <summary>
-        /// Page-wide form: equal and and pass if any block matches. not passes only if no block
-        /// contains the content, so it excludes the whole page.
-        /// </summary>
-        private bool CheckRule(List<OCRTextBlock> ocrResult,RuleCalculate r, Model.CatalogueEnum.CalculateEnum ctype)
+        /// Page-wide form: returns the index of the first deciding block, or -1. For equal and and
+        /// that is the first matching block, and the condition passes when one exists. For not it
+        /// is the first block containing the content, and the condition passes only when there is
+        /// none, so it excludes the whole page.
+        /// </summary>
+        private int FindDecidingBlock(List<OCRTextBlock> ocrResult, RuleCalculate r, Model.CatalogueEnum.CalculateEnum ctype)
         {
             //规则计算类型
             switch (ctype)
             {
                 case CatalogueEnum.CalculateEnum.equal:
-                    return ocrResult.Any(a => a.Text == r.CalculateContent);
+                    return FirstIndex(ocrResult, a => a.Text == r.CalculateContent);
                 case CatalogueEnum.CalculateEnum.not:
-                    return !ocrResult.Any(a => a.Text.Contains(r.CalculateContent));
                 case CatalogueEnum.CalculateEnum.and:
                 default:
-                    return ocrResult.Any(a => a.Text.Contains(r.CalculateContent));
-            }
+                    return FirstIndex(ocrResult, a => a.Text.Contains(r.CalculateContent));
+            }
+        }
+
+        private static int FirstIndex(List<OCRTextBlock> ocrResult, Func<OCRTextBlock, bool> test)
+        {
+            // Stops at the first hit, as Any does, and throws the same way for a null list.
+            return ocrResult.Select((a, i) => new { a, i }).Where(w => test(w.a)).Select(s => s.i).DefaultIfEmpty(-1).First();
         }
     }
 }
